Callers can only replace a target's whole namespace list. Anyone wanting to import a few more must rebuild the full list and avoid repeats themselves, or lose what was there. Let callers add namespaces, for the target or its implementation, keeping existing ones and skipping duplicates.

Every setter goes through WithSameReference, which clears the current list and copies the given values in whenever the two are different lists. That is right for replacing, but there is no counterpart for adding. If a target holds [A, B] and a caller passes [B, C] to SetNamespacesForImplementation, the result is [B, C] and A is gone. To keep A, the caller has to read the list, merge it and skip B by hand.

I want two adders for namespaces, one per existing accessor pair, sharing a small private helper that appends only values the list does not yet contain. With the same input, [A, B] and [B, C] then give [A, B, C]. I leave the setters alone instead of giving them a mode flag: code such as the namespace sync, which reads the implementation list and sets it back, depends on their present meaning. Separate methods also make the intent plain at the call site.

The adders still hand the list to the TextExpression setter after filling it. The getter probably returns a fresh list when nothing is attached yet, and additions to that would be lost without the set. Filling the existing list in place also keeps the promise the setters make, that code already holding it sees the new contents. Passing the target's own list back is harmless: every value is already contained, so nothing is added while it is being enumerated. I limit this to namespaces because strings have an obvious equality, compared exactly and case-sensitively. For AssemblyReference I would first have to settle what counts as the same reference, and Contains probably compares instances there.

A test should pin down that [A, B] plus [B, C] ends as [A, B, C] in that order, that [C, C] adds C once, that the list instance stays the same, and that a target with nothing attached reports the added names afterwards. The comment about replacing contents should also point to the appending helper, so the two are not confused.

@@ -45,6 +45,27 @@
             TextExpression.SetReferencesForImplementation(target, WithSameReference(TextExpression.GetReferencesForImplementation(target), assemblies));
         }
 
+        public static void AddNamespaces(object target, IList<string> namespaces)
+        {
+            TextExpression.SetNamespaces(target, WithMissingAdded(TextExpression.GetNamespaces(target), namespaces));
+        }
+
+        public static void AddNamespacesForImplementation(object target, IList<string> namespaces)
+        {
+            TextExpression.SetNamespacesForImplementation(target, WithMissingAdded(TextExpression.GetNamespacesForImplementation(target), namespaces));
+        }
+
+        // Existing entries keep their place and only values not yet in the list are appended,
+        // so passing the target's own list back adds nothing.
+        private static IList<string> WithMissingAdded(IList<string> reference, IList<string> values)
+        {
+            foreach (var value in values)
+                if (!reference.Contains(value))
+                    reference.Add(value);
+
+            return reference;
+        }
+
         // avoids new instance creation when this nothing is "set"
         private static IList<T> WithSameReference<T>(IList<T> reference, IList<T> values)
         {
@@ -54,7 +75,8 @@
             if (reference != values)
             {
                 // Contents are replaced, not appended. For example, an existing [A, B] given
-                // values [C] ends as [C], in the order the values enumerate.
+                // values [C] ends as [C], in the order the values enumerate. To keep the
+                // existing items, use WithMissingAdded.
                 reference.Clear();
                 foreach (var value in values)
                     reference.Add(value);
